A row in the project comparison holds its copied Modbus values but knows nothing of the row it is compared with, so it cannot say which of its cells differ. Let a row be matched with a row of the other project, and let each of the two then tell, for slave ID, handle code, slave register, slave count and master register, and as a whole, whether it differs. Numbers written differently but equal in value must not count as differences. Listeners must hear when a match changes, and disposing a row must end its match. The copied values stay read-only, and choosing which rows to match stays with the caller.

The class exists for comparison, yet nothing in it compares. A row keeps its parent and a handful of copied fields, and most of its properties hand back one of them. Whoever wants to know whether the slave count of this row differs from the matching row elsewhere has to fetch both rows and test the strings from outside. The row offers no place for the answer, so a view that binds to one row has nothing to bind a highlight to.

The missing piece is a link between two rows. Once a row knows its counterpart, every other answer follows from values both rows already hold. So I add one field, counterpart, a read-only Counterpart property and one method, PairWith, to set the link. Five small properties then sit next to the values they describe, and HasDifferences joins them for the whole row.

I considered a comparison held by the parent table, with a result object per pair. That keeps the row simpler, but a cell bound to a row would then have to look its result up somewhere else. CompareModbusModel builds its children from the prototype rows and walks over them, so it is probably the natural caller of PairWith. How it should decide which rows belong together is its own question, and I leave that out here.

The link has to be symmetric, because both sides of a comparison are on show. If row A is paired with row B, then B must report A as well. It also has to stay one to one. When A moves from B to C, B must be freed, and if C was paired with D, D must be freed too. PairWith clears the former and the displaced row first and only then sets the two new links. That order also keeps the odd case of a row paired with itself from corrupting a later pairing.

I do not store the differences. The setters of the copied values are empty, so those values move only when Dispose clears the strings, and a computed answer is always current. A cached set of flags would be one more thing to reset on every change of pairing. The cost of computing is a few short comparisons per read.

What counts as different needs some care, since slave ID, slave register and slave count are strings. Plain string comparison would mark "0100" against "100" as a change, although both are the same register number. IsSame therefore tries to read both sides as integers and compares the values when that works for both. Otherwise it falls back to exact text, which is what a master register such as "D20" needs. I keep that text comparison case-sensitive, because nothing here tells me that "d20" is acceptable as the same register.

Blank fields are the other trap. One row may hold null where the other holds an empty string, and both would look blank to a user. IsSame treats the two as equal, so a blank cell is never marked against another blank cell. A blank against "4" is still a difference.

For the handle code I compare the index and not the hex code or the label. Code 0x10 stands at more than one index, once for words and once for double words, so comparing only the hex part would hide a real change of width. The label is built from resource text, which is a weaker basis than the stored index. The consequence is that two different indexes count as different even if neither has a label, and I accept that, since the stored values do differ.

Take two rows. The first has slave ID "2", index 10, register "100", count "4" and master register "D20"; the second has "2", index 11, "0100", "8" and "D20". With the present lines each row only returns its own values, and a caller that compares the register strings naively gets a mismatch. After pairing, IsSlaveIDDifferent, IsSlaveRegisterDifferent and IsMasteRegisterDifferent are false, IsHandleCodeDifferent and IsSlaveCountDifferent are true, and HasDifferences is true on both rows.

A row without a counterpart reports no differences at all. Marking every cell as changed would confuse a row that exists on only one side with a row that was edited, and it would also mark everything before any matching has happened. Counterpart being null is the signal for the unmatched case, and a view can style it separately. ItemID stays out of the differences as well: it tells which row this is, and it probably shifts as soon as a row is inserted above.

PropertyChanged is declared, and now it has something to report. A change of pairing affects Counterpart and all six difference properties at once, so the names sit together in one array and are raised together. Every row involved raises them, including a freed one, and only after all links are in place. Otherwise a listener on the first row could look across and find its counterpart still pointing somewhere else.

Dispose matters more than before, because a link now keeps the other row reachable and lets it read this row's fields. Today Dispose sets its flag and then nulls the parent and the strings. If the link stayed, the surviving row would suddenly show its text cells as different from null. So Dispose ends the pairing before the strings go. For a row that was never paired, PairWith(null) returns at once and raises nothing. PairWith also refuses to build a new link when either row is already disposed.

Nothing existing changes its meaning. The constructor signature, the copied values and the empty Save and Load methods stay as they are, and callers that read SlaveID or HandleCode get the same results. Two comments do need attention: the one above Save and Load says the copy's state comes only from the constructor, which now holds for the copied values but not for the pairing, and the opening description should mention the pairing too.

Tests should pin the example above on both rows, plus "0100" against "100", null against an empty string, and two 0x10 rows of different width. They should cover re-pairing, checking that the former and the displaced rows have a null Counterpart and have raised PropertyChanged. A last case should dispose one of two paired rows and expect the survivor to have no counterpart and no differences.

@@ -4,6 +4,8 @@
  * ignores what it is given, so the copy cannot drift from what it held at construction. HandleCode
  * turns the stored index into a label from a fixed table built from resource strings. Dispose
  * drops the parent and the string fields, while the two integer fields keep their values.
+ * A row can be paired with a row of the other project. Both rows then tell, field by field, where
+ * they differ. The pairing is the only thing that can change after construction and before Dispose.
  */
 using System.ComponentModel;
 using System.IO;
@@ -50,6 +52,21 @@
         private string slavecount;
         private string masteregister;
 
+        private CompareModbusItem counterpart;
+
+        /// <summary>
+        /// The properties that depend on the pairing, and so change together with it.
+        /// </summary>
+        private static readonly string[] PAIRINGPROPERTIES = new string[] {
+            "Counterpart",
+            "HasDifferences",
+            "IsSlaveIDDifferent",
+            "IsHandleCodeDifferent",
+            "IsSlaveRegisterDifferent",
+            "IsSlaveCountDifferent",
+            "IsMasteRegisterDifferent"
+        };
+
         /// <summary>
         /// Copies each value from the prototype, so that later edits to the prototype's fields do
         /// not show here.
@@ -74,13 +91,15 @@
         /// <summary>
         /// A second call returns at once. After the first call, Parent, SlaveID, SlaveRegister,
         /// SlaveCount and MasteRegister return null, while ItemID and HandleCodeIndex keep their
-        /// values.
+        /// values. A pairing ends for both rows.
         /// </summary>
         public void Dispose()
         {
             if (isdisposed)
                 return;
             isdisposed = true;
+            // Must come before the strings are dropped, or the other row would compare with null.
+            PairWith(null);
             parent = null;
             slaveid = null;
             slaveregister = null;
@@ -90,9 +109,66 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        private void RaisePairingChanged()
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler == null)
+                return;
+            foreach (string name in PAIRINGPROPERTIES)
+                handler(this, new PropertyChangedEventArgs(name));
+        }
+
         public CompareModbusModel Parent
         {
             get { return parent; }
+        }
+
+        /// <summary>
+        /// The row this one is compared with, or null if it has none.
+        /// </summary>
+        public CompareModbusItem Counterpart
+        {
+            get { return counterpart; }
+        }
+
+        /// <summary>
+        /// Pairs the two rows both ways and frees any row that either was paired with before. Null
+        /// ends the pairing. No new pairing is made if either row is disposed.
+        /// </summary>
+        public void PairWith(CompareModbusItem _counterpart)
+        {
+            if (_counterpart == counterpart)
+                return;
+            if (_counterpart != null && (isdisposed || _counterpart.isdisposed))
+                return;
+            CompareModbusItem former = counterpart;
+            CompareModbusItem displaced = _counterpart == null ? null : _counterpart.counterpart;
+            if (former != null)
+                former.counterpart = null;
+            if (displaced != null)
+                displaced.counterpart = null;
+            counterpart = _counterpart;
+            if (_counterpart != null)
+                _counterpart.counterpart = this;
+            // Raised only when all links are set, so that no listener sees a half-made pairing.
+            foreach (CompareModbusItem item in new CompareModbusItem[] { this, _counterpart, former, displaced })
+            {
+                if (item != null)
+                    item.RaisePairingChanged();
+            }
+        }
+
+        /// <summary>
+        /// True if any compared field differs. ItemID takes no part, and a row without a
+        /// counterpart has no differences.
+        /// </summary>
+        public bool HasDifferences
+        {
+            get
+            {
+                return IsSlaveIDDifferent || IsHandleCodeDifferent || IsSlaveRegisterDifferent
+                    || IsSlaveCountDifferent || IsMasteRegisterDifferent;
+            }
         }
 
         IModel IModel.Parent
@@ -129,6 +205,11 @@
         {
             get { return slaveid; }
             set { }
+        }
+
+        public bool IsSlaveIDDifferent
+        {
+            get { return counterpart != null && !IsSame(slaveid, counterpart.slaveid); }
         }
 
         public int HandleCodeIndex
@@ -149,27 +230,63 @@
             set { }
         }
 
+        /// <summary>
+        /// Compares the index, because a hex code such as 0x10 stands at two indexes, one for words
+        /// and one for double words.
+        /// </summary>
+        public bool IsHandleCodeDifferent
+        {
+            get { return counterpart != null && handlecodeindex != counterpart.handlecodeindex; }
+        }
+
         public string SlaveRegister
         {
             get { return slaveregister; }
             set { }
         }
 
+        public bool IsSlaveRegisterDifferent
+        {
+            get { return counterpart != null && !IsSame(slaveregister, counterpart.slaveregister); }
+        }
+
         public string SlaveCount
         {
             get { return slavecount; }
             set { }
         }
 
+        public bool IsSlaveCountDifferent
+        {
+            get { return counterpart != null && !IsSame(slavecount, counterpart.slavecount); }
+        }
+
         public string MasteRegister
         {
             get { return masteregister; }
             set { }
         }
 
-        /// <summary>
-        /// These leave the element, writer or reader untouched, so the copy's state comes only from
-        /// the constructor.
+        public bool IsMasteRegisterDifferent
+        {
+            get { return counterpart != null && !IsSame(masteregister, counterpart.masteregister); }
+        }
+
+        /// <summary>
+        /// Two numbers are compared by value, so "0100" is the same as "100". Any other text must
+        /// match exactly, except that null is the same as empty.
+        /// </summary>
+        private static bool IsSame(string a, string b)
+        {
+            int anumber, bnumber;
+            if (int.TryParse(a, out anumber) && int.TryParse(b, out bnumber))
+                return anumber == bnumber;
+            return (a ?? string.Empty) == (b ?? string.Empty);
+        }
+
+        /// <summary>
+        /// These leave the element, writer or reader untouched, so the copied values come only from
+        /// the constructor, and a pairing is never stored.
         /// </summary>
         public void Save(XElement xele) { }
         public void Load(XElement xele) { }
